The menu's two downloads accept whatever comes back. An empty or whitespace-only meteo response overwrites the stored Meteo value. An ad list with a blank first line, or only a lone "\r" there from Windows line endings, is saved with a blank id, and then never fetched again. If the stored ad id survives without the list, a matching id means the list is never saved. A timed-out request is left running and logs only an empty error.

Only usable responses should be stored. A stalled request should be dropped and reported as a timeout, and a failed ad download should be retried on a later visit.

Both coroutines use the same shape. They create a WWW, then spin while the request is not done, the counter is under 30 and there is no error, adding Time.deltaTime on each frame. After the loop, one condition, `w.error == null && duration < 30`, decides between storing the result and calling `Debug.Log(w.error)`. Nothing checks the body beyond the ad list's id comparison. The text is written to PlayerPrefs, for Meteo directly and for the ad list whenever its first line, after splitting on '\n', differs from the stored id.

That single condition joins three different outcomes. An error logs the error text. A timeout also logs `w.error`, which is null at that point, so the log says nothing useful. Only the timeout case leaves the WWW alive, still downloading after the coroutine has given up. There is also a boundary case. The loop tests `!w.isDone` before it tests the counter. So if the request finishes on the frame where the counter has just passed 30, the loop exits with `isDone` true, but `duration < 30` is false. A complete, error-free response is then thrown away and logged as a null error.

I want the branches to follow what actually happened. The error comes first, because a WWW with an error should never be treated as a success, whatever its done flag says. Next comes `!w.isDone`: after the loop that can only mean the counter ran out, so I log a real timeout message and call `w.Dispose()` to abort the request. Dispose is part of the WWW class the file already uses. Last is the done-and-no-error case, and only there do I look at the text. Testing `isDone` instead of the counter makes the boundary frame count as a success. That is the honest reading: the request did finish.

For the meteo download, the gap is an empty body. Today a blank or whitespace-only response goes straight into `PlayerPrefs.SetString("Meteo", ...)` and replaces any earlier good value. I treat a null, empty or whitespace-only `w.text` as unusable. It is logged and the stored value is left alone. For example, if "Meteo" holds yesterday's text and the server answers with an empty 200, the present lines store "" and the new lines keep yesterday's text. The summary comment promised "only logs" on error or timeout. I extend it to say that a blank response is not stored and that a timed-out request is disposed.

The ad list has more cases, because its first line is an id. The outer guard, `!PlayerPrefs.HasKey("CyvavanAds")`, means the request stops for good once the list is saved. So a bad save is permanent. Take a body of "\r\nsome lines" with no stored id. Splitting on '\n' gives "\r" as the first element. That differs from the default `string.Empty`, so today "\r" is stored as the id and the whole text as the list, and the menu never asks again. An empty body gives a first element of "", which equals the default, so nothing is written and nothing is logged. That outcome is accidentally right, but only by coincidence of defaults.

I reject the response when the first line, trimmed, is empty. That covers an empty body, a body that starts with a newline, and a first line made only of "\r" or spaces. Nothing is written and the download is logged as having no id. Because the list key stays absent, the outer guard lets the next menu visit try again.

I trim only for this emptiness test. The stored id is still `propertyButtons[0]` exactly as it comes, and the comparison against `CyvavanAdsId` still uses the untrimmed value. Other code probably reads that id, so its stored form should not change under it.

The other ad-list weakness is in the comparison itself. Inside the guard the list key is absent, yet the write happens only when the downloaded id differs from the stored id. If `CyvavanAdsId` holds "7" and the list key has gone, probably cleared elsewhere to force a refresh, then a download whose first line is "7" writes nothing. The guard stays open, and every menu visit downloads the list again without ever saving it.

I keep the id comparison and add `!PlayerPrefs.HasKey("CyvavanAds")` as an alternative. The list is saved when the id is new or when no list is stored. I check the key again after the download rather than relying on the check at entry, because the coroutine runs over many frames. That does no harm and reads correctly on its own.

Under the new lines, the case of a stored "7", no list, and a body of "7\nA\nB" saves both keys. Under the present lines it saves nothing, and the comment even cites that example as something that writes nothing. That comment becomes false, so I rewrite it. It now says the text is replaced when the id differs or when no list is stored yet.

I also consider a null `w.text`. After a clean completion it should not be null. If it were, however, the Split call would throw inside the coroutine and abort it. Coalescing to `string.Empty` before splitting costs nothing, and it sends that case into the blank-id branch. The array from Split always has at least one element, so indexing `[0]` is safe.

The comment above the ad guard says the list is saved at most once and that later visits skip the request. That is still true, but it no longer tells the whole story. I add that a failed, timed-out or unusable download saves nothing and is retried on the next visit, because that retry is now deliberate. The loops themselves, the 30 limit and the use of scaled Time.deltaTime stay as they are. The comment explaining the scaled timeout stays true.

A caller or player would notice a few things. The meteo value survives blank responses. An ad list with a blank first line is no longer cached for good. A known id with a missing list now gets saved. The timeout branch logs a message instead of a null and aborts the request. Successful responses that finish exactly at the limit are now kept. The error branch still logs `w.error` unchanged.

Tests would pin each case. Empty and whitespace-only bodies leave "Meteo" and "CyvavanAds" untouched. A body starting with "\r\n" saves neither ad key. A matching stored id with the list key absent saves the list, and a matching id with the list present does not rewrite it. A request still unfinished when the counter runs out is disposed and saves nothing. A request that finishes on the frame the counter crosses 30 is stored.

@@ -73,8 +73,9 @@
 
 	
 	/// <summary>
-	/// Downloads a text file and stores it under the Meteo key; on an error or timeout it only
-	/// logs.
+	/// Downloads a text file and stores it under the Meteo key. A blank response is not stored, so
+	/// a previously saved value is kept; on an error or timeout it only logs, and a request that
+	/// timed out is disposed.
 	/// </summary>
 	IEnumerator downloadmeteo()
     {
@@ -90,20 +91,32 @@
         	yield return 0;
         }
 
-        if(w.error == null && duration < 30)
+        if(w.error != null)
+        {
+            Debug.Log(w.error);
+        }
+        else if(!w.isDone)
+        {
+            // Timed out: the request is dropped so it does not keep downloading in the background.
+            Debug.Log("Meteo download timed out");
+            w.Dispose();
+        }
+        else if(string.IsNullOrEmpty(w.text) || w.text.Trim().Length == 0)
+        {
+            // A blank response would wipe the stored value, so the previous one is kept.
+            Debug.Log("Meteo download returned an empty response");
+        }
+        else
 		{
             PlayerPrefs.SetString("Meteo",w.text);
-        }
-        else
-        {
-            Debug.Log(w.error);
         }
     }
 	
 	IEnumerator checkCyvavanAds()
     {
 		// Runs only while the CyvavanAds key is absent and the device is online, so the list is
-		// saved at most once; later visits skip the request.
+		// saved at most once; later visits skip the request. A failed, timed-out or unusable
+		// download saves nothing, so the request is made again on the next visit.
 		if(!PlayerPrefs.HasKey("CyvavanAds") && Application.internetReachability!=NetworkReachability.NotReachable)
 		{
 			string credits_url=string.Empty;
@@ -119,22 +132,36 @@
 	        	yield return 0;
 	        }
 
-	        if(w.error == null && duration < 30)
+	        if(w.error != null)
+	        {
+	            Debug.Log(w.error);
+	        }
+	        else if(!w.isDone)
+	        {
+	            // Timed out: the request is dropped and, with nothing saved, tried again on the next
+	            // menu visit.
+	            Debug.Log("Ads list download timed out");
+	            w.Dispose();
+	        }
+	        else
 			{
-				string [] propertyButtons=w.text.Split(new char[]{'\n'});
+				string [] propertyButtons=(w.text ?? string.Empty).Split(new char[]{'\n'});
 				
-	            // The first line works as an id; the saved text is replaced only when it differs
-	            // from the stored id, so if "7" matches a stored "7", nothing is written.
-	            if(propertyButtons[0]!=PlayerPrefs.GetString("CyvavanAdsId",string.Empty))
+	            // The first line works as an id. A blank body or a blank first line (also a lone
+	            // "\r" from Windows line endings) carries no id, so nothing is saved and the list
+	            // is requested again on the next menu visit.
+	            if(propertyButtons[0].Trim().Length == 0)
+				{
+					Debug.Log("Ads list download has no id on its first line");
+				}
+	            // The saved text is replaced when the id differs from the stored id, or when no list
+	            // is stored yet, so a stored "7" matching "7" no longer leaves the list unsaved.
+	            else if(propertyButtons[0]!=PlayerPrefs.GetString("CyvavanAdsId",string.Empty) || !PlayerPrefs.HasKey("CyvavanAds"))
 				{
 					PlayerPrefs.SetString("CyvavanAdsId",propertyButtons[0]);
 					PlayerPrefs.SetString ("CyvavanAds",w.text);
 				}
 	        }
-	        else
-	        {
-	            Debug.Log(w.error);
-	        }
 		}
     }
 }
